A View assigned as content always loses any binding context it was given beforehand: the connector overwrites it with the owner's binding context. A view prepared against its own view model therefore ends up bound to the wrong object once it is placed in a form item.

We want a connector to be able to opt in to respecting a content view's own binding context. Views that arrive without one should still follow the owner, including after they are swapped out and put back. Connectors that do not opt in must behave exactly as they do today.

When content is a View, the rebuild takes that object as TemplatedControl and immediately calls UpdateBindingContextForTemplatedControl. There Content == TemplatedControl holds, so the view's BindingContext is assigned Owner.BindingContext without looking at what the view already carries. For a plain label that should follow the form item this is right. For a view that was set up with its own view model before being handed over, it silently discards the caller's choice.

Take an owner whose context is the string "Order" and a label whose BindingContext is set to "Hint" before it becomes content. Under the present lines the label ends up with "Order". With the option on, the label has a context of its own when it is placed, so the assignment is skipped and it stays at "Hint". With the option off, it still gets "Order", because every new branch is conditional on the option or on a field that only the option fills.

I make this opt-in because existing owners may well rely on the overwrite. The connector already receives its settings as optional constructor arguments, so keepContentBindingContext goes last in that list with a default of false. The connectors deriving from this class for FormItemBase, FilterFormItemBase and FilterListPickerItemBase keep compiling and keep their results. A settable property is the obvious alternative, but switching it on after a view is placed comes too late: the view's own context has already been replaced. A value fixed at construction avoids that half-working state.

The simplest test is to ask the view whether BindingContextProperty is set, the same IsSet question the Content getter puts to the owner. On its own that is not enough, because the connector's own write also makes the property set. If the same view goes through a second rebuild, it would look as though it had brought a context, and it would stop following the owner. So I remember the view whose context the connector supplies, in managedContent, and decide ownership only at the moment a view is placed.

Swapping views needs one more step. Say view A arrives without a context and receives "Order", then view B replaces it, the owner moves on to "Invoice", and A comes back. If A still held the written "Order", it would pass for a view with its own context and stay stale. Clearing the supplied value when a rebuild finds that Content is no longer A makes A arrive clean again, so it picks up "Invoice". When the content is still the same view, I leave the value alone, so it does not briefly lose its context during the rebuild.

Not writing to content views at all, and letting the context flow down from the parent, would need no tracking. But that works only if every owner attaches the child in a way that passes the context on, and that depends on the setControl action each owner supplies. The explicit assignment suggests this is probably not something to count on, so I keep it for views that come without a context.

The guard in UpdateBindingContextForTemplatedControl applies only when Content is the templated control itself. A control inflated from a template still takes the content object, or the owner's context when content is null. FilterFormItemContentTemplatedConnector overrides this method, so if it ever opts in, someone has to check that its override calls the base version. One limit is deliberate: a context set on a managed view after placement is not treated as its own, and it is cleared when the view leaves. A BindingContext supplied through a binding also deserves a check, since what IsSet reports before that binding resolves depends on MAUI.

Tests should pin down the default first: a view holding "Hint" under an owner at "Order" ends at "Order". With the option on, the same view keeps "Hint" through a later change of the owner's context, while a bare view follows that change. The last case is the A, B, A sequence with an owner change in between, where A must end on the owner's current context. That case fails if the supplied value is not cleared.

@@ -14,9 +14,17 @@
     public abstract class FormItemBaseContentTemplatedConnector<TControl, TOwner> : FormItemBaseTemplatedConnector<TControl, TOwner>
         where TControl : View, new()
         where TOwner : View {
+        // When true, a View given as content keeps the binding context it was set up with.
+        // When false, the owner's binding context always replaces it.
+        readonly bool keepContentBindingContext;
         object content;
-        protected FormItemBaseContentTemplatedConnector(TOwner owner, Action<TOwner, View> setControl, Dictionary<string, Action<TControl, TOwner>> mapper, BindableProperty templateProperty = null, BindableProperty contentProperty = null, BindableProperty showProperty = null, Action<TControl> initDefaultControl = null) 
+        // The content View that came without its own binding context and therefore gets the
+        // owner's one from this connector. It is tracked only when keepContentBindingContext is
+        // true.
+        View managedContent;
+        protected FormItemBaseContentTemplatedConnector(TOwner owner, Action<TOwner, View> setControl, Dictionary<string, Action<TControl, TOwner>> mapper, BindableProperty templateProperty = null, BindableProperty contentProperty = null, BindableProperty showProperty = null, Action<TControl> initDefaultControl = null, bool keepContentBindingContext = false) 
             : base(owner, setControl, mapper, templateProperty, showProperty, initDefaultControl) {
+            this.keepContentBindingContext = keepContentBindingContext;
             ContentProperty = contentProperty;
         }
         public object Content {
@@ -46,6 +54,7 @@
             }
         }
         protected override void RecreateControlCore() {
+            ReleaseManagedContent();
             CurrentTemplate = Template;
             CurrentContent = Content;
             // Both fields are cleared first. With no template and null content, both stay null,
@@ -62,6 +71,10 @@
             var content = Content as View;
             if(content != null) {
                 TemplatedControl = content;
+                // Ownership is decided here, before the connector writes anything. A view that is
+                // already managed stays managed, although its context is set by now.
+                if(keepContentBindingContext && !content.IsSet(BindableObject.BindingContextProperty))
+                    managedContent = content;
                 UpdateBindingContextForTemplatedControl();
                 return;
             }
@@ -104,9 +117,20 @@
         protected override void UpdateBindingContextForTemplatedControl() {
             if(TemplatedControl == null)
                 return;
-            // Null content, or content that is the templated control itself, takes the owner's
-            // context. Any other content object becomes the context.
+            // A content View that brought its own context keeps it if the connector opted in.
+            if(keepContentBindingContext && Content == TemplatedControl && managedContent != TemplatedControl)
+                return;
+            // Otherwise null content, or content that is the templated control itself, takes the
+            // owner's context. Any other content object becomes the context.
             TemplatedControl.BindingContext = Content == null || Content == TemplatedControl ? Owner.BindingContext : Content;
+        }
+        void ReleaseManagedContent() {
+            if(managedContent == null || managedContent == Content)
+                return;
+            // The supplied context is removed from a view that is no longer the content.
+            // Otherwise it would look like the view's own context if the view came back later.
+            managedContent.ClearValue(BindableObject.BindingContextProperty);
+            managedContent = null;
         }
         void OnContentChanged() {
             RecreateControl();
